The rect helpers can only place a rect of a given size centred in a container, or centred along its top or bottom edge. Any other placement has to be worked out by hand at each call site. That includes left or right edges, corners, or filling the container along one axis, and it repeats the same error-prone offset arithmetic. I want one way to place a size inside a container for any combination of horizontal and vertical alignment. It should include stretching along an axis, use the existing rule for infinite sizes, and keep the current centring helpers giving exactly the results they give today.

Each placement helper in this class works the same way. It takes a container rect and a target width and height. If either size is infinite it returns the container unchanged. Otherwise it builds a new Rect whose position comes from a fixed formula. `Center` uses `Left + ((Width - width) / 2)` and `Top + ((Height - height) / 2)`. `CenterTop` keeps the horizontal formula and uses `Top`. `CenterBottom` keeps the horizontal formula and uses `Bottom - height`. These are three hard-coded points from a three-by-three grid of placements. There is nothing for left or right anchoring, nothing for corners, and nothing for filling one axis while anchoring the other.

That gap matters because this kind of code is the natural place for that arithmetic. A caller that wants a rect pinned to the bottom-right corner of a region has to write `Right - width` and `Bottom - height` inline. It is easy to get that wrong, for example by writing `Left + Width - width` with a different rounding path, or by forgetting the infinity rule that the existing helpers apply. Adding more near-copies such as CenterLeft, TopRight and so on would cover the grid, but only with six more nearly identical methods. It would still not cover stretch.

I want a single `Align` operation driven by the alignment enums Avalonia already defines, `HorizontalAlignment` and `VerticalAlignment` from `Avalonia.Layout`. They already express exactly this vocabulary: Left, Center, Right and Stretch on one axis, and Top, Center, Bottom and Stretch on the other. People who write Avalonia layout code already know what each value means. Using them means one import and no new enum of my own. The Avalonia package is already referenced for `Rect`, `Point`, `Size` and `Vector`, and the layout enums live in the same core assembly.

For each axis the rules are these. The near value (Left or Top) puts the rect's start on the container's start. The far value (Right or Bottom) puts its end on the container's end, so the offset is `Right - width` or `Bottom - height`. Center uses the same halving formula the existing helpers use, written the same way: `Left + ((Width - width) / 2)`. That keeps the floating-point results bit-for-bit identical. Stretch ignores the requested length on that axis, takes the container's start and extent, and places the rect at the start. The infinity check stays as it is and runs first: an infinite width or height returns the container unchanged whatever the alignment. This matches the documented rule on `Center` and `CenterTop`, so callers see one consistent behaviour.

Once that exists, the three centring helpers become thin delegations. `Center(width, height)` is `Align` with Center/Center. `CenterTop` is Center/Top, and `CenterBottom` is Center/Bottom. Their formulas match the switch arms exactly. `Center` uses the halving formula on both axes, `CenterTop` uses `@this.Top` for y, and `CenterBottom` uses `@this.Bottom - height`. Their results therefore do not change, and neither does the infinity short-circuit. The `Size` overload of `Center` and the ref `Center` overload already call `Center(rect, width, height)`, so they inherit this unchanged. So does `CenterScale`, which goes through the ref overload. Keeping the old names is important because other code may already call them. They stay public with the same signatures.

To mirror the existing shape of the API, I also give `Align` a `Size` overload, as `Center` has. I also add a ref overload that replaces a rect in place with itself aligned inside a container, as the ref `Center` does. The ref overload takes the container as a Rect, while the value overload takes a Size. Overload resolution therefore separates them by the second argument's type and neither is ambiguous.

Here are some concrete values. Centring 40x20 in (0,0,100,100) gives (30,40,40,20) today and still gives (30,40,40,20) through `Align`. Aligning the same 40x20 to Right and Bottom currently has no helper. The new code gives x = 100 - 40 = 60 and y = 100 - 20 = 80, so the result is (60,80,40,20). Stretch with Top on the same container gives x = 0, width = 100, y = 0 and height = 20, so the result is (0,0,100,20). A width of positive infinity with any alignment returns (0,0,100,100) unchanged.

The edge cases follow from the formulas rather than from extra branches. A size larger than the container still gives negative offsets for Center, as the existing comment says. For Right or Bottom it puts the start before the container's start, and the rect sticks out on the near side only. NaN is not infinite, so it passes the check and propagates into the result, just as it does now. Any undefined enum value falls to the default switch arm, which centres. That is the safest fallback because it matches the behaviour of the existing helpers. The switch uses `or` patterns, which need the C# 9 syntax already implied by the file-scoped namespace.

The class header comment lists what the helpers do, so it needs to mention alignment in general and not only centred, top and bottom placement. The doc comments on `Center` and `CenterTop` remain accurate: the infinity rule and the worked example still hold. The new method gets its own doc comment with the Right/Bottom example.

A test should check that `Center`, `CenterTop` and `CenterBottom` return the same rects as before for a few containers with non-zero origins, for example (10,20,100,60). It should cover all nine non-stretch combinations of `Align` on a container whose origin is not zero, so that any use of `Width` where `Right` was meant shows up. It should check Stretch on each axis separately and on both axes together (which returns the container), check that the infinity rule holds for every alignment, and check that the ref overload replaces its receiver in place.

@@ -1,11 +1,12 @@
 /*
  * Provides geometry helpers over Avalonia Rect. They find centre points, place a rect of a given
- * size centred inside another or along its top or bottom edge, scale a rect about its original
- * area, and union a sequence of rects.
+ * size inside another at any horizontal and vertical alignment (including centred or along its top
+ * or bottom edge), scale a rect about its original area, and union a sequence of rects.
  */
 #region
 
 using Avalonia;
+using Avalonia.Layout;
 
 #endregion
 
@@ -33,9 +34,7 @@
     /// </summary>
     public static Rect Center(this Rect @this, double width, double height)
     {
-        return double.IsInfinity(width) || double.IsInfinity(height)
-            ? @this
-            : new Rect((@this.Left + ((@this.Width - width) / 2)), (@this.Top + ((@this.Height - height) / 2)), width, height);
+        return Align(@this, width, height, HorizontalAlignment.Center, VerticalAlignment.Center);
     }
 
     public static Rect Center(this Rect @this, Size size)
@@ -49,9 +48,7 @@
     /// </summary>
     public static Rect CenterTop(this Rect @this, double width, double height)
     {
-        return double.IsInfinity(width) || double.IsInfinity(height)
-            ? @this
-            : new Rect((@this.Left + ((@this.Width - width) / 2)), @this.Top, width, height);
+        return Align(@this, width, height, HorizontalAlignment.Center, VerticalAlignment.Top);
     }
 
     /// <summary>
@@ -59,9 +56,53 @@
     /// </summary>
     public static Rect CenterBottom(this Rect @this, double width, double height)
     {
-        return double.IsInfinity(width) || double.IsInfinity(height)
-            ? @this
-            : new Rect((@this.Left + ((@this.Width - width) / 2)), @this.Bottom - height, width, height);
+        return Align(@this, width, height, HorizontalAlignment.Center, VerticalAlignment.Bottom);
+    }
+
+    /// <summary>
+    /// Places a rect of the given size inside the container. Left and Top align with the near edge,
+    /// Right and Bottom with the far edge, Center centres, and Stretch fills the container along
+    /// that axis. An infinite width or height returns the container unchanged. For example,
+    /// aligning 40x20 in (0,0,100,100) to Right and Bottom gives (60,80,40,20).
+    /// </summary>
+    public static Rect Align(this Rect @this, double width, double height, HorizontalAlignment horizontal, VerticalAlignment vertical)
+    {
+        if (double.IsInfinity(width) || double.IsInfinity(height))
+        {
+            return @this;
+        }
+
+        var x = horizontal switch
+        {
+            HorizontalAlignment.Left or HorizontalAlignment.Stretch => @this.Left,
+            HorizontalAlignment.Right => @this.Right - width,
+            _ => @this.Left + ((@this.Width - width) / 2),
+        };
+
+        var y = vertical switch
+        {
+            VerticalAlignment.Top or VerticalAlignment.Stretch => @this.Top,
+            VerticalAlignment.Bottom => @this.Bottom - height,
+            _ => @this.Top + ((@this.Height - height) / 2),
+        };
+
+        var w = horizontal == HorizontalAlignment.Stretch ? @this.Width : width;
+        var h = vertical == VerticalAlignment.Stretch ? @this.Height : height;
+
+        return new Rect(x, y, w, h);
+    }
+
+    public static Rect Align(this Rect @this, Size size, HorizontalAlignment horizontal, VerticalAlignment vertical)
+    {
+        return Align(@this, size.Width, size.Height, horizontal, vertical);
+    }
+
+    /// <summary>
+    /// Replaces the rect in place with a rect of the same size aligned inside rect.
+    /// </summary>
+    public static void Align(this ref Rect @this, Rect rect, HorizontalAlignment horizontal, VerticalAlignment vertical)
+    {
+        @this = Align(rect, @this.Width, @this.Height, horizontal, vertical);
     }
 
     /// <summary>
